The package always registers ChromaBroadcasterDataResolver as the IChromaBroadcasterStorage implementation, and nothing in it can be changed. A host that wants a different storage backend, such as a lightweight in-memory store for tests or a service host with its own persistence, has to copy the whole package or override the registration afterwards, which the container normally rejects. Hosts should be able to choose which storage class the package registers. Creating the package with no arguments must still behave exactly as it does today, and an unsuitable type should be rejected when the package is created.

Today `RegisterServices` hard-codes `container.Register<IChromaBroadcasterStorage, ChromaBroadcasterDataResolver>(Lifestyle.Singleton)`. The package holds no state and has only the implicit parameterless constructor, so a host has no way to influence that one line. Everything else in the package is wiring for the library's own classes. Storage is the one dependency that plausibly varies by host, because it decides where broadcaster settings live. The SimpleInjector container locks registrations by default, so registering `IChromaBroadcasterStorage` a second time after the package has run would throw unless the host turns on overriding globally. That makes the present setup awkward for tests.

I want the package to carry the storage implementation type as configuration. A private readonly `Type` field holds it. A constructor that takes the type sets it, and the parameterless constructor chains to that one with `typeof(ChromaBroadcasterDataResolver)`. The parameterless constructor has to stay. One known caller does `new ChromaBroadcasterHubPackage().RegisterServices(container)`, and the same host also returns the package's assembly. That probably feeds a `RegisterPackages` scan, which creates packages through their public default constructor. Both paths keep working and keep the current resolver.

At registration time the generic call becomes the non-generic `container.Register(typeof(IChromaBroadcasterStorage), storageImplementation, Lifestyle.Singleton)`. SimpleInjector supports this overload and treats it the same as the generic form. For the default type the resulting registration is identical to today's: same service type, same concrete class, same singleton lifestyle. I also add a small generic factory, `WithStorage<TStorage>()`, constrained to `class, IChromaBroadcasterStorage`. Callers that know the type at compile time get a compile-time check instead of relying on the runtime validation.

I considered a constructor taking a `Func<IChromaBroadcasterStorage>` or an instance instead. A delegate registration would hide the implementation's own constructor dependencies from the container's diagnostics. It would also push the lifestyle decision onto the host. Passing a type keeps construction, dependency injection and verification inside SimpleInjector, as with every other registration in this package. The lifestyle stays singleton, like everything else here.

Because the type is only a `Type`, I validate it in the constructor so a bad choice fails where the host makes it, not later inside container verification. Null gives an `ArgumentNullException`. A type that does not implement `IChromaBroadcasterStorage`, is abstract (which includes interfaces), or is an open generic definition gives an `ArgumentException` naming the parameter. For example, `new ChromaBroadcasterHubPackage(typeof(string))` throws right away. Under the present code that mistake is not even expressible. `new ChromaBroadcasterHubPackage()` stores `ChromaBroadcasterDataResolver`, and resolving `IChromaBroadcasterStorage` returns one shared `ChromaBroadcasterDataResolver`, exactly as now.

For a host using `ChromaBroadcasterHubPackage.WithStorage<SomeMemoryStorage>()`, resolving `IChromaBroadcasterStorage` yields a single `SomeMemoryStorage`. Whatever consumes the storage interface then receives that class. `ChromaBroadcasterManager` probably does, as do the data feature classes. The manager registration shared between `IChromaBroadcasterManager` and `IChromaBroadcasterSettingsManager` is unaffected and still produces one instance.

The header comment describes what the package registers, so it needs a sentence about storage and the default resolver. The "Initialize everything else" comment gets a short note that the storage type is configurable. `Type` needs `using System;`, which the file does not import yet, so I add it. No other names change, and the order of registrations stays the same.

Tests should pin down a few things. The default-constructed package resolves `IChromaBroadcasterStorage` to `ChromaBroadcasterDataResolver` as a singleton. A package built with a custom type resolves to that type and the container still verifies. Null, a non-implementing type and an interface each throw the expected exception at construction. Resolving `IChromaBroadcasterManager` and `IChromaBroadcasterSettingsManager` still gives the same object when custom storage is used.

@@ -5,8 +5,11 @@
  * code enumerating IDeviceInstance or IConfiguratorFeatures gets the same object. The broadcaster
  * manager likewise gets one registration that answers for two interfaces. The configurator is
  * appended to the BaseConfigurator collection, and the hub client list and hub manager are
- * registered for the SignalR side.
+ * registered for the SignalR side. Storage is registered as IChromaBroadcasterStorage using
+ * ChromaBroadcasterDataResolver, unless the host creates the package with another
+ * implementation type.
  */
+using System;
 using ChromaBroadcasterLib.Configurator;
 using Common.Storage;
 using Common.Storage.Basic;
@@ -27,6 +30,41 @@
 {
     public class ChromaBroadcasterHubPackage : IPackage
     {
+        // Concrete class registered as IChromaBroadcasterStorage. Defaults to the built-in
+        // ChromaBroadcasterDataResolver when the package is created without arguments.
+        private readonly Type storageImplementation;
+
+        // Kept parameterless so the package can still be created directly or through package scanning.
+        public ChromaBroadcasterHubPackage()
+            : this(typeof(ChromaBroadcasterDataResolver))
+        {
+        }
+
+        // Lets a host replace the storage backend, for example with an in-memory store for tests.
+        public ChromaBroadcasterHubPackage(Type storageImplementation)
+        {
+            if (storageImplementation == null)
+            {
+                throw new ArgumentNullException(nameof(storageImplementation));
+            }
+            if (!typeof(IChromaBroadcasterStorage).IsAssignableFrom(storageImplementation)
+                || storageImplementation.IsAbstract
+                || storageImplementation.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException(
+                    "Storage implementation must be a concrete class implementing IChromaBroadcasterStorage.",
+                    nameof(storageImplementation));
+            }
+
+            this.storageImplementation = storageImplementation;
+        }
+
+        public static ChromaBroadcasterHubPackage WithStorage<TStorage>()
+            where TStorage : class, IChromaBroadcasterStorage
+        {
+            return new ChromaBroadcasterHubPackage(typeof(TStorage));
+        }
+
         public void RegisterServices(Container container)
         {
             // Register the IDeviceInstance. Specify the class you want to return as its implementation.
@@ -54,8 +92,9 @@
             container.Register<IThreadSafeList<ChromaBroadcasterClient>, ChromaBroadcasterClientList>(Lifestyle.Singleton);
             container.Register<IChromaBroadcasterHubManager, ChromaBroadcasterHubManager>(Lifestyle.Singleton);
 
-            // Initialize everything else
-            container.Register<IChromaBroadcasterStorage, ChromaBroadcasterDataResolver>(Lifestyle.Singleton);
+            // Initialize everything else. The storage class is chosen by the host when the
+            // package is created, ChromaBroadcasterDataResolver by default.
+            container.Register(typeof(IChromaBroadcasterStorage), storageImplementation, Lifestyle.Singleton);
             var broadcasterRegistration = Lifestyle.Singleton.CreateRegistration<ChromaBroadcasterManager>(container);
             // Both interfaces share broadcasterRegistration, so a settings refresh through
             // IChromaBroadcasterSettingsManager acts on the same ChromaBroadcasterManager that
